Several repair jobs on the database settings form handle failure badly. When the RAN2 or FREE11 rebuild fails, the form's controls are never enabled again. The group code recovery says it has finished even right after showing an error. The weekly date table job empties its table before it knows the new rows can be produced, and, like the FREE11 job, it lets the exception escape. A failed job should show its error in the usual way, leave the form usable, never claim success, and not clear the date table when its rows cannot be prepared.

The fault common to these handlers is where the closing steps sit. In the RAN2 job, SetControlEnable(true) is the last statement of the try block, after the completion message. Any exception from an earlier Execute jumps to the catch, which calls DisplayError, and then to an empty finally, so the enabling call never runs. The matching call that disables the controls is presumably near the start of the handler; if so, one failed update leaves the operator with a locked form until it is reopened.

The FREE11 job has the same ordering and a further difference: its catch does throw ex, so the error leaves the event handler instead of going through DisplayError. For both I move SetControlEnable(true) into finally. Repeating it in the catch would also work on paper, but then a problem inside DisplayError itself would skip it, and there would be two calls to keep in step. On the success path the order is as before: the completion message first, then the controls come back.

The group code recovery has the opposite mistake. Its InformationMessage is in finally, so it appears whatever happened. If the second statement in sqlList fails, the operator today gets the error from DisplayError and then "처리되었습니다.", although that statement and everything after it did not take effect. The message belongs directly after the foreach, inside the try. With the same failure, only the error appears; when every statement runs, the message appears once, as it does now. The finally block then has nothing left to do and goes.

The date table job is the one where a failure costs whole rows. The DELETE against TblNm.TBLDATENEW runs before the loop over 1998 to 2050, and each year's inserts are sent at the end of its own pass. Anything that goes wrong while the statements are being built therefore happens after the old rows are gone. Take a month of 13: sMonth becomes "13", the DELETE runs, and the first pass then probably fails when it turns that month into a date. The table is left empty and the exception is rethrown.

I keep the same statements but collect them first. Each pass adds its text to a list, and only once the loop has finished do the DELETE and then the batches run, in the same year order. With 13, the failure now comes before any statement is sent, so the existing rows survive and DisplayError reports the problem. With a valid month such as 3, the DELETE is still sent first, followed by one batch per label year, with the same text and the same arguments to Execute.

This does not make the job atomic. If a batch is rejected by the server, the DELETE and the earlier batches have already gone through. I considered joining everything into one statement with a transaction, but that depends on how DataAccess.Execute treats transactions and timeouts, which would have to be checked first. Holding 53 batches of short insert text in memory is no concern.

Replacing throw ex with DisplayError in the two handlers is a visible change: an exception no longer reaches whatever sits above the event handler. The other two handlers already report errors that way, so I think consistency is right here. The summary of the date table job says that exceptions are rethrown and that rows are deleted first, so it needs to describe the new order.

Tests should make Execute fail partway through the RAN2 and FREE11 jobs and check that one error is shown, no completion message appears and the controls are enabled afterwards. For the group codes, a failing statement must give no completion message and a clean run exactly one. For the date table, an unusable month must send no DELETE, and a good month must send the DELETE before the first insert batch.

@@ -362,14 +362,15 @@
                 rt = DataAccess.Execute(sbSql.ToString(), Name, "배우자(요람)");
 
                 InformationMessage("자료 처리가 완료되었습니다.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+                // Runs after a failed update too, so the form does not stay locked.
                 SetControlEnable(true);
-            }
-            catch (Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
-            }
-            finally
-            {
             }
         }
 
@@ -510,24 +511,21 @@
                 int retult = 0;
                 foreach (string sql in sqlList)
                     retult = DataAccess.Execute(sql, Name, "DB변환-조직코드재설정");
+
+                // Reached only when every statement has run without an exception.
+                InformationMessage("처리되었습니다.");
             }
             catch (Exception ex)
             {
                 DisplayError(Name, ex.Message, ex);
             }
-            finally
-            {
-                // Because this is in finally, the message also appears after an error has been
-                // shown by DisplayError.
-                InformationMessage("처리되었습니다.");
-            }
-        }
-
-        /// <summary>
-        /// Regenerates TBLDATENEW. It deletes every row, then for each label year from 1998 to 2050
-        /// inserts one row per Sunday in a one-year window. The window starts on day 1 of the month
-        /// chosen in cboSessionMonth. Exceptions are rethrown rather than shown through
-        /// DisplayError.
+        }
+
+        /// <summary>
+        /// Regenerates TBLDATENEW. For each label year from 1998 to 2050 it prepares one row per
+        /// Sunday in a one-year window. The window starts on day 1 of the month chosen in
+        /// cboSessionMonth. Once all years are prepared, it deletes every old row and inserts the
+        /// new ones. Exceptions are shown through DisplayError.
         /// </summary>
         private void btnSessionMonth_Click(object sender, EventArgs e)
         {
@@ -547,7 +545,9 @@
                 }
                 // Pads the month to two digits, so 3 becomes "03" for the parsed date string.
                 sMonth = month.ToString().Length == 1 ? "0" + month.ToString() : month.ToString();
-                DataAccess.Execute("DELETE FROM " + TblNm.TBLDATENEW, Name, ((DimodeButton)sender).Text, Constants.Login.USERPID, Constants.Login.USERNAME);
+                // The insert batches are collected here before the table is touched, so a failure
+                // while building them leaves the existing rows in place.
+                List<string> batches = new List<string>();
 
                 for (int i = 1998; i <= 2050; i++)
                 {
@@ -591,14 +591,19 @@
                         no++;
                     }
                     // All of a label year's inserts are sent as one batch.
-                    DataAccess.Execute(sbSql.ToString(), Name, ((DimodeButton)sender).Text, Constants.Login.USERPID, Constants.Login.USERNAME);
+                    batches.Add(sbSql.ToString());
                 }
+
+                DataAccess.Execute("DELETE FROM " + TblNm.TBLDATENEW, Name, ((DimodeButton)sender).Text, Constants.Login.USERPID, Constants.Login.USERNAME);
+                foreach (string batch in batches)
+                    DataAccess.Execute(batch, Name, ((DimodeButton)sender).Text, Constants.Login.USERPID, Constants.Login.USERNAME);
+
                 InformationMessage("완료되었습니다");
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                DisplayError(Name, ex.Message, ex);
             }
         }  
         /// <summary>
@@ -657,11 +662,15 @@
 
 
                 InformationMessage("자료 처리가 완료되었습니다.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+                // Runs after a failed update too, so the form does not stay locked.
                 SetControlEnable(true);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
